The transmutation entry for morale shows its numbers differently from the ordinary item entry: positive values have no plus sign, and the new amount appears with raw decimals beside a rounded old one. Both entries should present morale the same way, so players can compare them at a glance.

The ordinary entry builds its text from moraleAmount with a leading "+" when the amount is not negative, followed by the result of Mathf.RoundToInt. The transmutation entry does its own formatting and departs from that twice. OldValue is rounded but carries no sign, and Value, when newAmount is present, is a bare ToString on the float. With moraleAmount at 10 and newAmount at 12.4, the ordinary entry reads "+10", while the transmutation entry reads "10" for the old value and "12.4" for the new one. One effect is thus written in three styles.

The cause is that the sign and rounding rule lives inline in one place and is only half repeated in the other. I could patch the two transmutation strings where they stand, but that would leave three copies of the rule to drift apart again. I prefer a small private static helper, FormatMorale, that takes the amount and is used for all three strings. Its expression is the one the ordinary entry already uses, so that entry's text stays as it is. Dropping the sign from the ordinary entry would also make things agree, but the plus is what marks a gain as a gain.

With the same inputs the transmutation entry now gives "+10" and "+12". When newAmount is null, Value still copies OldValue, so both read "+10" instead of "10". Negative amounts keep their own minus: a newAmount of -5.4 goes from "-5.4" to "-5". Zero becomes "+0", matching the ordinary entry. The cost is that a change smaller than the rounding step can look like no change, for instance 10 to 10.3, which I accept because the item itself would display "+10" afterwards anyway.

A test should pin the pair 10 and 12.4, the null case, a negative new amount and zero, and check that the ordinary text for 10 and -3.6 remains "+10" and "-4". The interface probably just prints these strings, but it is worth checking that nothing parses the transmutation values back into numbers.

@@ -140,9 +140,7 @@
                 ItemCharacteristic characteristic;
                 characteristic = new ItemCharacteristic();
                 characteristic.Title = Locale.Instance.Get("UI/Characteristics/Morale", null);
-                // Rounded to the nearest integer, with "+" for non-negative values. For example, 0
-                // shows "+0" and -3.6 shows "-4".
-                characteristic.Value = (moraleAmount >= 0f ? "+" : string.Empty) + Mathf.RoundToInt(moraleAmount).ToString();
+                characteristic.Value = FormatMorale(moraleAmount);
                 characteristic.OldValue = string.Empty;
                 characteristicsList.Add(characteristic);
             }
@@ -153,10 +151,17 @@
             ItemCharacteristic characteristic;
             characteristic = new ItemCharacteristic();
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Morale", null);
-            characteristic.OldValue = Mathf.RoundToInt(moraleAmount).ToString();
-            // The old value is rounded, but the new value is printed unrounded.
-            characteristic.Value = newAmount.HasValue ? newAmount.Value.ToString() : characteristic.OldValue;
+            // Both values use the same format as the ordinary entry, so they compare directly.
+            characteristic.OldValue = FormatMorale(moraleAmount);
+            characteristic.Value = newAmount.HasValue ? FormatMorale(newAmount.Value) : characteristic.OldValue;
             characteristicsList.Add(characteristic);
+        }
+
+        private static string FormatMorale(float amount)
+        {
+            // Rounded to the nearest integer, with "+" for non-negative values. For example, 0
+            // shows "+0" and -3.6 shows "-4".
+            return (amount >= 0f ? "+" : string.Empty) + Mathf.RoundToInt(amount).ToString();
         }
     }
 }
